Inserting a code that contains a space anywhere, such as a pasted "AB C" or a code with a trailing space, puts nothing into the code field. The remaining characters should still go in with only the spaces left out, so that users do not have to retype the code.

The filter loops over the characters being inserted and, at the first space, returns an empty Java string. A filter's return value replaces the whole inserted range, not the single character under inspection, so one space discards everything that arrives with it. The trailing remark about filtering out the character only holds when the insertion is one character long. Pasted codes often carry a stray space, and a keyboard that commits a word together with a space probably hits the same path, so a valid code vanishes without any explanation.

The filter is the right place to mend this, because it already decides what enters the field. Relaxing it and trimming in the text listener would let spaces show up first and then need a second text change to remove them. I build the result as a SpannableStringBuilder copy of the range from start to end, rather than a plain string, because the source may carry spans, such as those a keyboard puts on text being composed, and the copy keeps them. The copy is only made once a space turns up; otherwise the method still returns null and the insertion is accepted as it is.

With "AB C", start 0 and end 4, the present loop stops at index 2 and returns "", so nothing is inserted. The new loop deletes index 2 from the copy and returns "ABC". A single typed space still yields an empty sequence, and "ABC" still yields null.

Two details need care. Deleting shifts later characters, so the loop runs from end - 1 down to start. The copy begins at zero while the source index begins at start, so the deletion uses i - start. Tests should pin down leading, trailing and repeated spaces, an insertion made only of spaces, and a range with a start above zero. Only the space character is affected; tabs and other whitespace pass as they do today.

@@ -268,7 +268,8 @@
                     listener(base.LayoutPosition);
                 };
 
-                // Keeps spaces out of the code field.
+                // Keeps spaces out of the code field; the other characters of a typed or pasted
+                // code still go in.
                 EnterCodeET.SetFilters(new IInputFilter[] { new NoSpaceInputFilter() });
             }
         }
@@ -276,16 +277,23 @@
         {
             public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                // Checks every character being inserted, and a single space rejects the whole
-                // insertion: pasting "AB C" adds nothing, while "ABC" passes unchanged.
-                for (int i = start; i < end; i++)
+                // Checks every character being inserted and drops only the spaces: pasting "AB C"
+                // adds "ABC", while "ABC" passes unchanged.
+                SpannableStringBuilder withoutSpaces = null;
+                // Runs backwards, so a deletion never shifts the characters still to be checked.
+                for (int i = end - 1; i >= start; i--)
                 {
                     if (source.CharAt(i) == ' ')
                     {
-                        return new Java.Lang.String(""); // Empty string to filter out the character
+                        if (withoutSpaces == null)
+                        {
+                            // Copies the inserted range together with its spans.
+                            withoutSpaces = new SpannableStringBuilder(source, start, end);
+                        }
+                        withoutSpaces.Delete(i - start, i - start + 1);
                     }
                 }
-                return null; // The character is allowed
+                return withoutSpaces; // null accepts the insertion as it is
             }
         }
     }
